The tests for the death hold rules check each rule at only a few sample points, so some wrong answers would go unnoticed. Please close these gaps:

- Dialogue memory or the cooking ledger sitting beside another hold must not alter the verdict.
- The commander should not be told again when a reason merely goes away, but should be when one reason replaces another.
- Every remaining hold should survive storing and read back under its own name.
- The retry delay should never shrink or pass its cap at any attempt count up to forty.

A mistake here could lose a companion's data or nag the player. Existing checks stay as they are.

These tests pin the rules that decide what happens to a companion's data at death, and they do it with single sample points. Samples are easy to read, but each one leaves room beside it for an implementation that gives the right answer there and the wrong one next door. I want to cover the neighbouring inputs where a plausible slip would do real harm, without touching any expectation that already stands.

The first gap is in the verdicts. The rows that release a smelt journal give SmeltJournal on its own, which expects Archive, and SmeltJournal with StateDamaged, which expects Release. Neither carries DialogueMemory or CookingLedger. An implementation that compared the whole set for equality with SmeltJournal would satisfy the Archive row, yet could answer differently for SmeltJournal together with CookingLedger. A companion that has cooked as well as smelted is an ordinary case, so that difference matters.

I could add more rows with literal verdicts, but the rule I want to state is a relation: the two harmless flags change nothing, whatever else is held. So the new theory asks Decide for the verdict of the other holds alone, then asks again with dialogue memory, with the cooking ledger, and with both, and expects the same answer each time. For released SmeltJournal the baseline is Archive by the existing row, so all three mixtures must give Archive too. The cases also run unreleased and include damaged state, so the relation is not tied to one branch.

For telling the commander, the present assertions cover a first reason, an unchanged set and a set that grows. A set that shrinks is missing. With Skills and SmeltJournal already told and only Skills left after three tellings, a rule that tests whether the sets differ would speak again, although it passes all three current assertions. The new expectation is false, because nothing new is held. I pair it with SmeltJournal replaced by Skills, which must be true: the number of flags is unchanged there, so a rule that merely counted them would stay silent about a genuinely new reason.

Stored holds are currently read back through one value, Skills with TradeLedger and the extra bit 32, which must yield those two names. A mask that forgot another flag would go unnoticed there, and the hold would vanish on reading. I add one case for each of the other five holds this test class uses, each stored beside the same bit 32. For StateDamaged the result must be StateDamaged itself, and its names must be exactly one entry, "StateDamaged". I write the names as literal strings, as the existing assertion does, so a rename shows up as a failure. I prefer that to walking the enum, which might also contain combined values that have no single name.

The retry delay has the subtlest hole. The visible rows expect 20 seconds after two attempts and 300 after forty. Suppose the delay were five times one shifted left by the attempt count, then capped. C# masks an int shift count to five bits, so forty shifts by eight and gives 1280, which is capped to 300 and passes. At 31 the same formula goes negative, and at 32 it falls back to 5 seconds. A long-held death would suddenly retry at full pace while the tests stayed green.

Walking every count from one to forty closes that hole. Each delay must lie between the previous one and 300, which expresses both growth and cap in a single range check. Equal neighbours are allowed, since the delay has to sit flat once it reaches the cap. I do not pin the exact value at each step, because that would fix the curve more tightly than the rule needs.

All of this uses only calls the tests already make, plus another xUnit assertion, so no import changes. I expect the rules to satisfy the new cases already, since they follow the behaviour the current ones describe, but that still has to be checked by running them. If one fails, the rule probably needs mending, and the expectation should not be loosened to fit.

@@ -30,6 +30,22 @@
         public void DeathIsHeldOnlyForWhatCannotGoWithTheBody(DeathHold holds, bool released, DeathHoldVerdict expected)
             => Assert.Equal(expected, DeathHoldRules.Decide(holds, released));
 
+        /// <summary>
+        /// Dialogue memory and the cooking ledger leave the verdict of the other holds unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(DeathHold.Skills, false)]
+        [InlineData(DeathHold.SmeltJournal, false)]
+        [InlineData(DeathHold.SmeltJournal, true)]
+        [InlineData(DeathHold.StateDamaged | DeathHold.SmeltJournal, true)]
+        public void MemoryAndCookingNeverChangeTheVerdict(DeathHold holds, bool released)
+        {
+            DeathHoldVerdict alone = DeathHoldRules.Decide(holds, released);
+            Assert.Equal(alone, DeathHoldRules.Decide(holds | DeathHold.DialogueMemory, released));
+            Assert.Equal(alone, DeathHoldRules.Decide(holds | DeathHold.CookingLedger, released));
+            Assert.Equal(alone, DeathHoldRules.Decide(holds | DeathHold.DialogueMemory | DeathHold.CookingLedger, released));
+        }
+
         [Fact]
         public void CommanderIsToldOnlyOfNewReasons()
         {
@@ -38,6 +54,10 @@
             Assert.True(DeathHoldRules.ShouldTell(DeathHold.None, DeathHold.Skills, 0));
             Assert.False(DeathHoldRules.ShouldTell(DeathHold.Skills, DeathHold.Skills, 3));
             Assert.True(DeathHoldRules.ShouldTell(DeathHold.Skills, DeathHold.Skills | DeathHold.SmeltJournal, 3));
+
+            // Losing a flag is no new reason, but swapping one flag for another is.
+            Assert.False(DeathHoldRules.ShouldTell(DeathHold.Skills | DeathHold.SmeltJournal, DeathHold.Skills, 3));
+            Assert.True(DeathHoldRules.ShouldTell(DeathHold.SmeltJournal, DeathHold.Skills, 3));
         }
 
         [Fact]
@@ -48,6 +68,19 @@
             DeathHold read = DeathHoldRules.FromStored((int)(DeathHold.Skills | DeathHold.TradeLedger) | 32);
             Assert.Equal(new[] { "Skills", "TradeLedger" }, DeathHoldRules.Names(read).ToArray());
             Assert.Equal(DeathHold.None, DeathHoldRules.FromStored(-1));
+        }
+
+        [Theory]
+        [InlineData(DeathHold.DialogueMemory, "DialogueMemory")]
+        [InlineData(DeathHold.CookingLedger, "CookingLedger")]
+        [InlineData(DeathHold.IncidentJournal, "IncidentJournal")]
+        [InlineData(DeathHold.SmeltJournal, "SmeltJournal")]
+        [InlineData(DeathHold.StateDamaged, "StateDamaged")]
+        public void EachStoredHoldReadsBackUnderItsOwnName(DeathHold hold, string name)
+        {
+            DeathHold read = DeathHoldRules.FromStored((int)hold | 32);
+            Assert.Equal(hold, read);
+            Assert.Equal(new[] { name }, DeathHoldRules.Names(read).ToArray());
         }
 
         /// <summary>
@@ -61,6 +94,18 @@
         public void RetryDelayGrowsToItsCap(int attempts, double seconds)
             => Assert.Equal(seconds, DeathHoldRules.RetryDelaySeconds(attempts));
 
+        [Fact]
+        public void RetryDelayNeverShrinksOrPassesItsCap()
+        {
+            double previous = DeathHoldRules.RetryDelaySeconds(0);
+            for (int attempts = 1; attempts <= 40; attempts++)
+            {
+                double delay = DeathHoldRules.RetryDelaySeconds(attempts);
+                Assert.InRange(delay, previous, 300.0);
+                previous = delay;
+            }
+        }
+
         [Theory]
         [InlineData(BuildingPartStatus.Paid, true)]
         [InlineData(BuildingPartStatus.Confirmed, false)]
